A software download can only start at the first byte or carry on from a reply still held in memory. If the client restarts partway through, the saved bytes are useless and the whole file is fetched again. Callers should be able to request the rest of a partly saved file, given its name and saved length. A missing name or negative length should be refused. Existing requests must stay unchanged.

When a request is built from a component and a connection, the only choice about downloading is BeginDownload. With it, downloadNextChunk is true and downloadCurrentLength is 0; without it they are false and -1. The one way to ask for a later offset is the copy constructor, which needs the earlier request and the last SoftwareUpdateReply. Both are objects from the running session. After a restart, a caller may well still have the partial file and its name on disk, but it has no reply to pass, so it has to begin at 0 again.

The copy constructor uses very little of that reply: only FileName, next to a length the caller supplies itself. So I want a constructor that takes the component, the connection, a file name and a length. It chains to the existing constructor with BeginDownload set to true, so component, version and connection handling are the same as for a fresh download, and then it sets the file and offset. I prefer this to making callers fabricate a reply, whose constructor also wants a chunk and a total size that mean nothing here. The three assignments that continue a file move into one private method used by both paths, so a resumed request carries its download fields exactly as a follow-up request does, and I add no new kind of request.

Take a file called update.bin with 65536 bytes saved before a restart. Today the caller can only pass true, which gives offset 0 and fetches those bytes again. With the new constructor the request has DownloadChunk true, DownloadFileName update.bin and DownloadFileCurrentLength 65536, the same three values the copy constructor produces from a reply naming update.bin and a length of 65536. A length of -1 would read as no download in progress while a chunk is being requested, so negative lengths throw. An empty or null name throws as well, since an offset says nothing without the file it belongs to. Zero stays allowed, because a file can be named before any of it is saved. These checks run after the chained constructor, so a failure there surfaces first.

The update on offer may have changed between sessions. The request cannot know that, so the summary tells callers to compare the name in the next reply before appending. How the answering side treats a stale name, or an offset already at the end of the file, still has to be checked; it probably meets both cases already with ordinary follow-up requests.

ClientSoftwareUpdater starts with a component, a connection and true, then loops with request, reply and length. Both calls take three arguments, so a constructor with four cannot make them ambiguous. The comment about offset 0 needs a qualifier, because a resumed request passes through that branch before its offset is replaced. Tests should pin the 65536 case against the copy constructor, the two refusals, a zero length, and an ordinary begin still giving offset 0.

@@ -57,8 +57,9 @@
                     licenseKey = ServerConnection.LicenseInfo.LicenseKey;
                 }
             }
-            // With BeginDownload the first request asks for a chunk starting at offset 0; without
-            // it the offset is -1 and no chunk is requested.
+            // With BeginDownload the first request asks for a chunk starting at offset 0 (the
+            // resuming constructor replaces that offset afterwards); without it the offset is -1
+            // and no chunk is requested.
             if (BeginDownload)
             {
                 downloadNextChunk = true;
@@ -69,6 +70,22 @@
                 downloadNextChunk = false;
                 downloadCurrentLength = -1;
             }
+        }
+
+        /// <summary>
+        /// Creates a request that resumes an interrupted download.  FileName is the name given by the earlier reply
+        /// and CurrentFileLength is the number of bytes already saved.  The caller should check that the next reply
+        /// still names the same file before appending to it.
+        /// </summary>
+        public SoftwareUpdateRequest(SoftwareComponentType Component, DBConnection ServerConnection, string FileName, int CurrentFileLength)
+            : this(Component, ServerConnection, true)
+        {
+            if (string.IsNullOrEmpty(FileName))
+                throw new Exception("A file name is required to resume a download.");
+            if (CurrentFileLength < 0)
+                throw new Exception("The length of a resumed download cannot be negative.");
+
+            ContinueDownload(FileName, CurrentFileLength);
         }
 
         /// <summary>
@@ -86,9 +103,17 @@
             // Each follow-up request continues the file named in the last reply, starting at the
             // length the caller already holds. For example, after 65536 bytes are saved, the next
             // chunk starts at 65536.
+            ContinueDownload(LastReply.FileName, CurrentFileLength);
+        }
+
+        /// <summary>
+        /// Makes this request ask for the chunk of the given file that starts at CurrentFileLength.
+        /// </summary>
+        private void ContinueDownload(string FileName, int CurrentFileLength)
+        {
             downloadNextChunk = true;
             downloadCurrentLength = CurrentFileLength;
-            downloadFileName = LastReply.FileName;
+            downloadFileName = FileName;
         }
 
         /// <summary>
